On the group page, moving to another folder while the previous one is still loading makes the loading indicator vanish as soon as the abandoned listing comes back. It should stay until the open folder's listing is shown or its load ends, and never get stuck.

UpdateItemList already recognises a response for a folder the user has left: it compares id with CurrentFolderID and returns without touching the lists. But IsLoading is set to false at the top of that method, before the comparison, and the finally block of GetFolderAndFileList sets it again for any id. So an ignored listing still changes what the page shows about the folder that is open.

Say folder 10 is loading, the user opens folder 20, CurrentFolderID becomes 20 and IsLoading is true for it. When the answer for 10 arrives, the present lines set IsLoading to false, discard the listing, and the page looks finished while 20 is still on its way. With the new lines, the call for 10 returns from UpdateItemList before reaching IsLoading, and its finally block sees that 10 is not 20 and that one load is still pending, so the indicator stays. When 20 arrives, its listing is accepted and IsLoading goes to false.

Comparing the folder ID alone in the finally block would be simpler, but it could leave the indicator on for good. Document actions reload with a folder ID held in a local variable, so the user may have moved on by then; if such an action turns the indicator on after folder 20 has finished, no load for 20 remains to turn it off. Counting the running loads covers that: the last one to end always resets IsLoading, whichever folder it was for. A plain integer should do, since these calls probably all resume on the UI thread, though that still has to be checked.

One side effect is that a cached listing that cannot be parsed no longer hides the indicator before the API answers, which suits the same aim. The method summary promises a reset in every case, so it has to change too. A test should pin down both orders of completion for 10 and 20, a failing load of the open folder, and a lone load for a folder already left, which must end with IsLoading false.

@@ -142,15 +142,19 @@
             }
         }
 
+        // Number of GetFolderAndFileList calls that have started and not yet ended.
+        private int pending_listing_count = 0;
+
         /// <summary>
         /// When load_cache_first is set, a cached listing is drawn first and is_back_navigation is
         /// then forced true, so the API listing that follows replaces the data without clearing
         /// Items. A failing cache read is swallowed and the API is still called. A null API folder
-        /// or file list logs the user out, other exceptions go to the shared handler, and IsLoading
-        /// is reset in every case.
+        /// or file list logs the user out, and other exceptions go to the shared handler. IsLoading
+        /// is reset at the end unless the folder was left and another load is still running.
         /// </summary>
         private async Task GetFolderAndFileList(long id, long parent_folder_id = 0, bool load_cache_first = false, bool is_back_navigation = false)
         {
+            pending_listing_count++;
             try
             {
                 dynamic folder_list_data_src, file_list_data_src;
@@ -186,13 +190,18 @@
             }
             finally
             {
-                IsLoading = false;
+                // A load for a folder the user has left must not hide the indicator of a load that
+                // is still running, but the last load to end always resets it.
+                pending_listing_count--;
+                if (id == CurrentFolderID || pending_listing_count == 0)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
         private void UpdateItemList(long id, string folder_list_data_src, string file_list_data_src, bool is_back_navigation = false)
         {
-            IsLoading = false;
             // Each response is expected to hold its rows under Result then Table, as a list of
             // column-to-value dictionaries.
             var folder_data = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(folder_list_data_src);
@@ -203,6 +212,7 @@
             {
                 return;
             }
+            IsLoading = false;
             folder_list = folder_data["Result"]["Table"];
             file_list = file_data["Result"]["Table"];
 
